The four engine event hookups each carry their own full copy of the connection bookkeeping. Every add repeats the lazy connection point setup, the advise call and the cookie handling. Every remove repeats the unadvise call and the release of the connection point after the last handler. Only the delegate field differs between copies, so any correction to the COM lifetime rules has to be made four times and can easily miss one. Please keep that bookkeeping in one place for all events. Subscribing and unsubscribing must behave exactly as they do today, including call order and duplicate handlers.

The add methods for render, state, GPI and CII trigger are the same text apart from one line. Each checks m_ConnectionPoint for null and calls Init if needed, creates an IxpEngineEvents_SinkHelper, advises it, stores the cookie on it, sets one delegate field and appends the sink to m_aEventSinkHelpers. The only real difference is which field gets theDelegate. Everything else is connection handling that knows nothing about the event.

The remove methods show the same pattern. Once the loop has found a sink whose delegate equals theDelegate, each one takes the sink out of the list, calls Unadvise with its cookie, and, if NumHelpers was 1, releases the COM object and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Nothing in that matched block mentions the event at all, so it is four literal copies of a teardown rule.

This matters because that rule is delicate. The connection point and the list have to be cleared together, since the next add decides whether to call Init purely by looking at m_ConnectionPoint. If somebody adjusted the release in three copies and forgot the fourth, the provider would work until the last handler happened to belong to the forgotten event. The explanatory comments also sit only in the render pair, so a reader of the GPI version sees the steps without the reasons for them.

I want two private helpers, one per direction. AddSink does the lazy Init, the Advise, the cookie and the list append, and returns the connected sink. RemoveSinkAt takes a list index and does the removal, the Unadvise and the release when that was the last sink. Each add then becomes a single assignment of theDelegate to its own field on the returned sink, and each matched branch becomes one call followed by the existing break.

I do consider folding the search loop in as well. The comparison reads a different, differently typed field for each event, so a shared loop needs either a selector callback or a switch over an event kind. Both put new machinery around a short loop whose one interesting line is exactly the part that varies. Leaving the loop where it is keeps each remove method honest about which field it matches, and the lifetime logic, which is where the risk lies, still ends up in one place.

Another option is to hand the delegate to the add helper and let it set the field. That runs into the same typing problem, because the helper would have to know which of the four fields to fill. Returning the sink is simpler: the strongly typed assignment stays in the method that has the strongly typed parameter, and the compiler still rejects a render handler put into the state field.

Order is the point I watch most closely. Today Advise runs before the delegate field is set, so a callback arriving during Advise finds no delegate on the new sink. With AddSink the assignment still happens after the helper returns, so that holds. What does move is the list append, which now comes just before the delegate assignment instead of just after it. Both steps happen inside the same lock with no COM call between them, so no other thread going through these methods can observe the difference.

Failure behaviour stays as it is too. If Advise throws, the exception leaves AddSink before the append, so the list still holds only connected sinks, and the calling method never reaches its assignment. On the other side, RemoveSinkAt keeps taking the sink out of the list before calling Unadvise. If Unadvise throws, the sink is already gone from the list and the release has not run, which is what the present lines do.

The last-sink test deserves care. The present code compares a count read before the removal with 1. It is tempting to check for an empty list after the Unadvise instead, but a COM call can let the same thread re-enter, and the lock does not stop that, so the two tests might then disagree. RemoveSinkAt therefore reads NumHelpers first, before anything is removed, and compares it with 1 just as today. The helper also fetches the sink itself from the index, so callers cannot pass a mismatched pair.

Take a single render handler whose Advise hands back cookie 7. Under the present lines add_OnRender finds m_ConnectionPoint null, calls Init, advises, stores 7 and appends, leaving one sink. remove_OnRender then matches at index 0 with NumHelpers equal to 1, unadvises 7, releases the connection point and nulls both fields. Under the new lines AddSink performs the same setup and stores 7, and RemoveSinkAt with index 0 reads a count of 1, unadvises 7 and clears the same two fields.

Now take the same render handler added twice, with cookies 7 and 8. Both versions hold two sinks, so the handler runs twice per event, as the comment in add_OnRender says. The first remove matches index 0, sees a count of 2, unadvises 7 and stops at the break without touching the connection point. The second sees a count of 1, unadvises 8 and releases. A mix of one render and one state handler behaves alike, because the count covers all events together.

The helpers rely on the caller holding the lock, and I state that in their summaries. Every call sits inside an existing lock on the provider, so I add no locking of my own. Two comments also need to follow the move. The one on m_ConnectionPoint says the add_ methods test it, and the one in Init says it is called only from an add_ method; both should name AddSink, while Init still runs under the add method's lock.

I move the explanations along with the code they explain. The notes about a throwing Advise, about why the cookie is kept and about what a count of 1 means belong in the helpers, where they now apply to all four events. The remark that only one delegate field is set stays in add_OnRender, since the assignment remains there. The public methods keep their names and signatures, so anything that subscribes through them should compile and run as before.

A test would use a fake connection point container that records calls. For each of the four events it should pin down that one add followed by one remove gives one Advise and one Unadvise with the matching cookie, and that a later add looks the connection point up again. It should also cover the same delegate added twice, and handlers for two different events removed in either order, checking that the release comes only with the last one. An Advise that throws should leave no sink behind in the list.

@@ -26,8 +26,7 @@
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers ;
 	/// <summary>
-	/// Null whenever no handler is registered; the add_ methods test it to decide whether Init has
-	/// to run.
+	/// Null whenever no handler is registered; AddSink tests it to decide whether Init has to run.
 	/// </summary>
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint ;
 
@@ -38,24 +37,9 @@
 		// Adding the same delegate twice creates two sinks and two connections, so the handler
 		// runs twice per event until it is removed twice.
 		lock ( this ) {
-			if ( this .m_ConnectionPoint == null ) {
-				Init();
-			}
-			
-			XPression.IxpEngineEvents_SinkHelper anEventSink = new XPression.IxpEngineEvents_SinkHelper () ;
-			
-			int cookie = 0 ;
-			// If Advise throws, the sink is never added to the list, so the list holds only sinks
-			// that are connected.
-			this.m_ConnectionPoint .Advise ( anEventSink , out cookie ) ;
-			// The cookie from Advise is kept on the sink because Unadvise needs it to disconnect
-			// this particular sink later.
-			anEventSink.m_dwCookie = cookie ;
-			
 			// Only this one delegate field is set, so the sink's other event methods find null and
 			// do nothing.
-			anEventSink .m_OnRenderDelegate	= theDelegate ;
-			this .m_aEventSinkHelpers .Add ( anEventSink ) ;
+			AddSink() .m_OnRenderDelegate	= theDelegate ;
 		}
 	}
 		public void remove_OnRender ( IxpEngineEvents_OnRenderEventHandler theDelegate ) {
@@ -71,16 +55,7 @@
 				for ( int i = 0 ; i < NumHelpers ; i++ ) {
 					XPression.IxpEngineEvents_SinkHelper aCurrentEventSink = (XPression.IxpEngineEvents_SinkHelper) this .m_aEventSinkHelpers [ i ] ;
 					if ( aCurrentEventSink .m_OnRenderDelegate	!= null && aCurrentEventSink .m_OnRenderDelegate .Equals ( theDelegate ) ) {
-						this .m_aEventSinkHelpers .RemoveAt ( i ) ;
-						this.m_ConnectionPoint.Unadvise( aCurrentEventSink.m_dwCookie ) ;
-						// Release cached connection point if we have no more delegates to fire
-						if ( NumHelpers == 1 ) {
-							// NumHelpers is the count before removal, so 1 means the list is now
-							// empty; nulling both fields makes the next add run Init again.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject ( this.m_ConnectionPoint ) ;
-							this.m_ConnectionPoint = null ;
-							this.m_aEventSinkHelpers = null ;
-						}
+						RemoveSinkAt( i ) ;
 						break ;
 					}
 				}
@@ -91,18 +66,7 @@
 
 	public void add_OnState ( IxpEngineEvents_OnStateEventHandler theDelegate ) {
 		lock ( this ) {
-			if ( this .m_ConnectionPoint == null ) {
-				Init();
-			}
-			
-			XPression.IxpEngineEvents_SinkHelper anEventSink = new XPression.IxpEngineEvents_SinkHelper () ;
-			
-			int cookie = 0 ;
-			this.m_ConnectionPoint .Advise ( anEventSink , out cookie ) ;
-			anEventSink.m_dwCookie = cookie ;
-			
-			anEventSink .m_OnStateDelegate	= theDelegate ;
-			this .m_aEventSinkHelpers .Add ( anEventSink ) ;
+			AddSink() .m_OnStateDelegate	= theDelegate ;
 		}
 	}
 		public void remove_OnState ( IxpEngineEvents_OnStateEventHandler theDelegate ) {
@@ -116,14 +80,7 @@
 				for ( int i = 0 ; i < NumHelpers ; i++ ) {
 					XPression.IxpEngineEvents_SinkHelper aCurrentEventSink = (XPression.IxpEngineEvents_SinkHelper) this .m_aEventSinkHelpers [ i ] ;
 					if ( aCurrentEventSink .m_OnStateDelegate	!= null && aCurrentEventSink .m_OnStateDelegate .Equals ( theDelegate ) ) {
-						this .m_aEventSinkHelpers .RemoveAt ( i ) ;
-						this.m_ConnectionPoint.Unadvise( aCurrentEventSink.m_dwCookie ) ;
-						// Release cached connection point if we have no more delegates to fire
-						if ( NumHelpers == 1 ) {
-							System.Runtime.InteropServices.Marshal.ReleaseComObject ( this.m_ConnectionPoint ) ;
-							this.m_ConnectionPoint = null ;
-							this.m_aEventSinkHelpers = null ;
-						}
+						RemoveSinkAt( i ) ;
 						break ;
 					}
 				}
@@ -134,18 +91,7 @@
 
 	public void add_OnGPI ( IxpEngineEvents_OnGPIEventHandler theDelegate ) {
 		lock ( this ) {
-			if ( this .m_ConnectionPoint == null ) {
-				Init();
-			}
-			
-			XPression.IxpEngineEvents_SinkHelper anEventSink = new XPression.IxpEngineEvents_SinkHelper () ;
-			
-			int cookie = 0 ;
-			this.m_ConnectionPoint .Advise ( anEventSink , out cookie ) ;
-			anEventSink.m_dwCookie = cookie ;
-			
-			anEventSink .m_OnGPIDelegate	= theDelegate ;
-			this .m_aEventSinkHelpers .Add ( anEventSink ) ;
+			AddSink() .m_OnGPIDelegate	= theDelegate ;
 		}
 	}
 		public void remove_OnGPI ( IxpEngineEvents_OnGPIEventHandler theDelegate ) {
@@ -158,14 +104,7 @@
 				for ( int i = 0 ; i < NumHelpers ; i++ ) {
 					XPression.IxpEngineEvents_SinkHelper aCurrentEventSink = (XPression.IxpEngineEvents_SinkHelper) this .m_aEventSinkHelpers [ i ] ;
 					if ( aCurrentEventSink .m_OnGPIDelegate	!= null && aCurrentEventSink .m_OnGPIDelegate .Equals ( theDelegate ) ) {
-						this .m_aEventSinkHelpers .RemoveAt ( i ) ;
-						this.m_ConnectionPoint.Unadvise( aCurrentEventSink.m_dwCookie ) ;
-						// Release cached connection point if we have no more delegates to fire
-						if ( NumHelpers == 1 ) {
-							System.Runtime.InteropServices.Marshal.ReleaseComObject ( this.m_ConnectionPoint ) ;
-							this.m_ConnectionPoint = null ;
-							this.m_aEventSinkHelpers = null ;
-						}
+						RemoveSinkAt( i ) ;
 						break ;
 					}
 				}
@@ -176,18 +115,7 @@
 
 	public void add_OnCIITrigger ( IxpEngineEvents_OnCIITriggerEventHandler theDelegate ) {
 		lock ( this ) {
-			if ( this .m_ConnectionPoint == null ) {
-				Init();
-			}
-			
-			XPression.IxpEngineEvents_SinkHelper anEventSink = new XPression.IxpEngineEvents_SinkHelper () ;
-			
-			int cookie = 0 ;
-			this.m_ConnectionPoint .Advise ( anEventSink , out cookie ) ;
-			anEventSink.m_dwCookie = cookie ;
-			
-			anEventSink .m_OnCIITriggerDelegate	= theDelegate ;
-			this .m_aEventSinkHelpers .Add ( anEventSink ) ;
+			AddSink() .m_OnCIITriggerDelegate	= theDelegate ;
 		}
 	}
 		public void remove_OnCIITrigger ( IxpEngineEvents_OnCIITriggerEventHandler theDelegate ) {
@@ -200,14 +128,7 @@
 				for ( int i = 0 ; i < NumHelpers ; i++ ) {
 					XPression.IxpEngineEvents_SinkHelper aCurrentEventSink = (XPression.IxpEngineEvents_SinkHelper) this .m_aEventSinkHelpers [ i ] ;
 					if ( aCurrentEventSink .m_OnCIITriggerDelegate	!= null && aCurrentEventSink .m_OnCIITriggerDelegate .Equals ( theDelegate ) ) {
-						this .m_aEventSinkHelpers .RemoveAt ( i ) ;
-						this.m_ConnectionPoint.Unadvise( aCurrentEventSink.m_dwCookie ) ;
-						// Release cached connection point if we have no more delegates to fire
-						if ( NumHelpers == 1 ) {
-							System.Runtime.InteropServices.Marshal.ReleaseComObject ( this.m_ConnectionPoint ) ;
-							this.m_ConnectionPoint = null ;
-							this.m_aEventSinkHelpers = null ;
-						}
+						RemoveSinkAt( i ) ;
 						break ;
 					}
 				}
@@ -218,9 +139,52 @@
     //------------------------------------------------------------------
 	// Private implementation
     //------------------------------------------------------------------
+	/// <summary>
+	/// Advises a new sink and appends it to the list, running Init first if there is no connection
+	/// point. The calling add_ method must hold the lock, and sets the one delegate field that the
+	/// returned sink is to serve.
+	/// </summary>
+	private XPression.IxpEngineEvents_SinkHelper AddSink() {
+		if ( this .m_ConnectionPoint == null ) {
+			Init();
+		}
+		
+		XPression.IxpEngineEvents_SinkHelper anEventSink = new XPression.IxpEngineEvents_SinkHelper () ;
+		
+		int cookie = 0 ;
+		// If Advise throws, the sink is never added to the list, so the list holds only sinks
+		// that are connected.
+		this.m_ConnectionPoint .Advise ( anEventSink , out cookie ) ;
+		// The cookie from Advise is kept on the sink because Unadvise needs it to disconnect
+		// this particular sink later.
+		anEventSink.m_dwCookie = cookie ;
+		
+		this .m_aEventSinkHelpers .Add ( anEventSink ) ;
+		return anEventSink ;
+	}
+
+	/// <summary>
+	/// Drops the sink at the given list index and unadvises it, releasing the connection point if
+	/// it was the last one. The calling remove_ method must hold the lock.
+	/// </summary>
+	private void RemoveSinkAt( int index ) {
+		int NumHelpers = this .m_aEventSinkHelpers .Count ;
+		XPression.IxpEngineEvents_SinkHelper anEventSink = (XPression.IxpEngineEvents_SinkHelper) this .m_aEventSinkHelpers [ index ] ;
+		this .m_aEventSinkHelpers .RemoveAt ( index ) ;
+		this.m_ConnectionPoint.Unadvise( anEventSink.m_dwCookie ) ;
+		// Release cached connection point if we have no more delegates to fire
+		if ( NumHelpers == 1 ) {
+			// NumHelpers is the count before removal, so 1 means the list is now
+			// empty; nulling both fields makes the next add run Init again.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject ( this.m_ConnectionPoint ) ;
+			this.m_ConnectionPoint = null ;
+			this.m_aEventSinkHelpers = null ;
+		}
+	}
+
 	private void Init() {
-		// Needs m_ConnectionPointContainer from the constructor, and is called only from an add_
-		// method, inside its lock, when m_ConnectionPoint is null.
+		// Needs m_ConnectionPointContainer from the constructor, and is called only from AddSink,
+		// inside the lock of an add_ method, when m_ConnectionPoint is null.
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null ;
 
         // Locate the connection point container, then find the connection point
